When the first sale of a repeating payment succeeds but the recurring profile is not set up, the caller cannot tell. ValidateCard still returns true, and Result_GatewaySubscriptionId holds "<subscription started>" whether the gateway refused the profile, gave no clear answer, or was never asked. A donor can be charged once and then silently never again.

After a charge, callers should be able to read from the same object what became of the profile, with a short explanation when there is something to explain. A definite refusal must be distinguishable from an uncertain result. Return values, existing result fields and gateway requests stay unchanged.

The gap sits where ValidateCard hands over to the recurring step. Once the sale has succeeded, it writes "<subscription started>" into Result_GatewaySubscriptionId, calls ValidateCard_CreateRecurringPaymentsProfile and then returns blnResult. The called method is void and nothing is read back from it, so apart from log and error entries and the diagnostic text appended to Result_ErrorDesc, the only trace of the second request on that path is whether the placeholder has been replaced by a real profile id. The comment above the assignment says as much: the text stays unless the reply carries an ACK success with a PROFILEID.

That one placeholder therefore covers several quite different situations. The gateway may have refused the profile, the reply may have been lost, Sustaining may disagree with the quantity, or there may have been no payments left to schedule. Someone holding the object afterwards sees a successful charge and a string claiming that a subscription has started. For a plan that is meant to repeat, that is the most misleading answer possible, because money has moved once and nobody is prompted to look at the rest.

The simplest idea is to make ValidateCard return false when the profile fails. I reject it. The card has already been charged at that point, and a false result invites the caller to try again, which would charge the donor twice. The comment in the catch block shows the same concern, since it reports the error without throwing it. The boolean has to keep meaning that the sale went through.

The second idea is to replace the placeholder with an empty string or an error text when no profile exists. That is tempting because it needs no new member, but the value is probably stored or compared somewhere else, and I would have to check every consumer first. It would also squeeze a status into a field that is meant to hold an identifier. Leaving that field alone and putting the answer beside it is the compatible choice.

So I add two read-only results: an outcome and a message. Their names begin with Result_, like the fields already filled here, and their setters are private so that only this class decides them. A small private method sets both together, which keeps a message from one outcome from lingering next to another. The outcome is an enum rather than a bool because a caller reacts differently to a refusal, to contradictory settings and to an uncertain result.

The distinction I care about most is between Rejected and Unconfirmed. An ACK of Failure is a clear answer: no profile was made, and a corrected request is safe. A missing ACK, an unfamiliar one, or an exception in the middle of the exchange is not clear at all, because the gateway may have created the profile before the reply was lost. Calling that a failure would encourage a second profile and double billing. The summary on Unconfirmed therefore tells the reader to check at the gateway first.

A success reply without a PROFILEID belongs in the same uncertain group. The present lines do nothing in that case, so the placeholder simply remains. The gateway says yes but gives no handle to the plan, so Created would promise more than we know. I reserve Created for the branch that has just stored the returned id in Result_GatewaySubscriptionId, which means the two results can never contradict each other there.

Take a reply of ACK=Failure&L_ERRORCODE0=10004&L_LONGMESSAGE0=Amount%20is%20invalid%2e after a good sale on a monthly plan. Today ValidateCard returns true and Result_GatewaySubscriptionId reads "<subscription started>". With the new lines both of those are the same, but the outcome is Rejected and the message reads "Gateway rejected the recurring profile, Error Code: 10004, Long Message: Amount is invalid." The caller can finally show or act on that.

Now take Sustaining set to true with a RecurringFrequencyQty of 12. The present code records an error, writes to the event log and returns before any request, while the placeholder set by ValidateCard still claims a start. Under the new lines the outcome is InvalidSettings and the message ends in "found RecurringFrequencyQty=12". The AddError and event log calls keep their texts, and the early return still happens, so whoever reads those today loses nothing.

The branch for a registration with no remaining payments is different, because its own comments say it is neither an error nor a warning. I keep it as NotRequested and attach a message, so that a quantity of 0 on a repeating plan gives "No payments remain after the first sale, found RecurringFrequencyQty=0". The log line there prints the adjusted number; I use the configured one, since that is what a caller set and can recognise.

An object might be used for more than one charge, so a stale outcome is a real hazard. ValidateCard has early returns for OneTime and for a quantity of 1, and it skips the profile when the sale fails. Resetting to NotRequested with an empty message just before those checks covers all three, as well as any earlier charge on the same instance. An unsupported frequency type still leaves by exception, as the comment beside the placeholder describes. The outcome then stays NotRequested, which is accurate because no request has been made.

I build the refusal text from the reply itself instead of copying Result_ErrorDesc. That field is probably already carrying diagnostics from the sale by then, so copying it would mix two requests in one message. The helper reads L_ERRORCODE0 and L_LONGMESSAGE0, turns the lowercase escapes %20 and %2e back into a space and a period, and leaves out whichever part is absent. With neither present, the message is still a complete statement that the gateway rejected the profile.

Nothing changes for existing callers. The program builds this class with a context when the provider is PaymentsPro, and the constructor is untouched, so that line compiles and behaves as before. The variable it is assigned to is probably typed as the base card class, in which case a caller needs a cast to read the new results. Moving them to the base would reach into every other provider for something only this flow produces, so I keep them here.

Tests should feed known replies through the profile step and pin each outcome. A success with PROFILEID=I%2d123 gives Created, an empty message and the id I-123. A success without an id, a reply with no ACK and an exception during the exchange all give Unconfirmed. A Failure gives Rejected with its code and decoded text. One more case should charge a repeating plan and then a one-time payment on the same object, expecting NotRequested and an empty message. Each should also assert that the boolean from ValidateCard still follows the sale alone.

@@ -33,6 +33,73 @@
 
 	    public ExtCore_CreditCard_PayPal_PaymentsPro(ExtCore_Context context) : base(context)
 		{
+		}
+
+		#endregion
+
+		#region Recurring Profile Outcome
+
+		/// <summary>
+		/// What became of the recurring payments profile that follows a successful first sale.
+		/// </summary>
+		public enum RecurringProfileOutcome
+		{
+			/// <summary>No profile request was made.</summary>
+			NotRequested,
+			/// <summary>The gateway accepted the request and returned a PROFILEID.</summary>
+			Created,
+			/// <summary>Sustaining and RecurringFrequencyQty disagree, so nothing was sent.</summary>
+			InvalidSettings,
+			/// <summary>The gateway answered with ACK Failure.</summary>
+			Rejected,
+			/// <summary>
+			/// No clear answer came back. A profile may still exist at the gateway, so check there
+			/// before requesting another one.
+			/// </summary>
+			Unconfirmed
+		}
+
+		/// <summary>
+		/// Outcome of the profile request for the last charge. The result of ValidateCard covers
+		/// only the first sale, so repeating payments should check this value as well.
+		/// </summary>
+		public RecurringProfileOutcome Result_RecurringProfileOutcome { get; private set; }
+
+		/// <summary>
+		/// Short explanation of Result_RecurringProfileOutcome, empty when there is nothing to
+		/// explain.
+		/// </summary>
+		public string Result_RecurringProfileMessage { get; private set; } = "";
+
+		/// <summary>
+		/// Sets the outcome and its message together, so neither is left over from an earlier
+		/// charge.
+		/// </summary>
+		private void SetRecurringProfileOutcome(RecurringProfileOutcome enmOutcome, string strMessage)
+		{
+			Result_RecurringProfileOutcome = enmOutcome;
+			Result_RecurringProfileMessage = strMessage;
+		}
+
+		/// <summary>
+		/// Describes a refused profile from the first error code and long message of the reply.
+		/// Parts missing from the reply are left out.
+		/// </summary>
+		private string DescribeRecurringRejection(NameValueCollection namevalueResults)
+		{
+			string strReturn = "Gateway rejected the recurring profile";
+			if (!string.IsNullOrEmpty(namevalueResults["L_ERRORCODE0"]))
+			{
+				strReturn += ", Error Code: " + namevalueResults["L_ERRORCODE0"];
+			}
+			if (!string.IsNullOrEmpty(namevalueResults["L_LONGMESSAGE0"]))
+			{
+				string strTemp = namevalueResults["L_LONGMESSAGE0"];
+				strTemp = strTemp.Replace("%20", " ");
+				strTemp = strTemp.Replace("%2e", ".");
+				strReturn += ", Long Message: " + strTemp;
+			}
+			return strReturn;
 		}
 
 		#endregion
@@ -335,6 +402,9 @@
 		        blnResult = false;
 			}
 			
+			// Forget the profile outcome of any earlier charge made with this object
+			SetRecurringProfileOutcome(RecurringProfileOutcome.NotRequested, "");
+			
 			// Only return result if subscription wasn't requested
 			// or was requested only for one transaction
 			if (FrequencyTypeId == (int)ExtCore_MarketingConstant.FrequencyType.OneTime)
@@ -353,6 +423,7 @@
 				// This placeholder stays unless the profile request returns ACK success with a
 				// PROFILEID. A frequency type the profile method does not handle throws there
 				// before its try block, so the exception leaves this method as well.
+				// Result_RecurringProfileOutcome tells callers which of these cases occurred.
 				Result_GatewaySubscriptionId = "<subscription started>";
 			    ValidateCard_CreateRecurringPaymentsProfile();
 			}
@@ -460,6 +531,8 @@
             {
                 AddError(ExtCore_Debug.GetSourceLoc(), "dataError", "Paypal Pro FrequencyQty and Sustaining out-of-sync RecurringFrequencyQty=" + RecurringFrequencyQty);
     		    ExtCore_Util.WriteEventLog(context, ExtCore_Debug.GetSourceLoc(), "Paypal Pro FrequencyQty and Sustaining out-of-sync, found Qty=" + RecurringFrequencyQty.ToString());
+                SetRecurringProfileOutcome(RecurringProfileOutcome.InvalidSettings,
+                    "Sustaining requires a RecurringFrequencyQty of 9999, found RecurringFrequencyQty=" + RecurringFrequencyQty);
                 // This is just a warning, don't throw an exception
                 return; // Don't attempt any paypal actions because the transaction is invalid
             }
@@ -480,6 +553,8 @@
                     // This is not an error or warning, just a registration that took the entire amount of the transaction on day 1
                     // Therefore no need for the creation of a recurring payment profile.
 		            ExtCore_Util.WriteEventLog(context, ExtCore_Debug.GetSourceLoc(), "Paypal intRecurringFrequencyQtyAdjusted out-of-sync, found Qty=" + intRecurringFrequencyQtyAdjusted.ToString());
+                    SetRecurringProfileOutcome(RecurringProfileOutcome.NotRequested,
+                        "No payments remain after the first sale, found RecurringFrequencyQty=" + RecurringFrequencyQty);
                     // Just return because this was a one-time registration and subscription is not required
                     return;
                 }
@@ -587,7 +662,23 @@
     							// hyphen.
     							strReturnedProfileId = strReturnedProfileId.Replace("%2d", "-");
     							Result_GatewaySubscriptionId = strReturnedProfileId;
+    							SetRecurringProfileOutcome(RecurringProfileOutcome.Created, "");
     						}
+    						else
+    						{
+    							SetRecurringProfileOutcome(RecurringProfileOutcome.Unconfirmed,
+    								"Gateway accepted the recurring profile request but returned no PROFILEID");
+    						}
+    			}
+    			else if (objResultPairs["ACK"] == "Failure")
+    			{
+    						SetRecurringProfileOutcome(RecurringProfileOutcome.Rejected, DescribeRecurringRejection(objResultPairs));
+    			}
+    			else
+    			{
+    						// A missing or unknown ACK does not prove that no profile was made
+    						SetRecurringProfileOutcome(RecurringProfileOutcome.Unconfirmed,
+    							"Gateway reply did not confirm the recurring profile, found ACK=" + objResultPairs["ACK"]);
     			}
     			
 				
@@ -597,6 +688,9 @@
 		        // Because nothing is rethrown, ValidateCard still returns the result of the sale
 		        // that has already gone through.
 		        ExtCore_Util.WriteEventLog(context, ExtCore_Debug.GetSourceLoc(), "Paypal Recurring Error:\n" + e.GetMessage());
+				// The request may have reached the gateway before the error, so this is not a refusal
+				SetRecurringProfileOutcome(RecurringProfileOutcome.Unconfirmed,
+					"Error during the recurring profile request: " + e.GetMessage());
 				// Report error, but don't throw this error as it will cause a one-time transaction
 				ReportError(ExtCore_Debug.GetSourceLoc(),e);
 			}
